When a view model reports an error while the user is working in another program, the message box opens without belonging to any of our windows. It can end up behind the form it concerns, and that form then ignores input with no sign of why.

The box should always stay above the application window it concerns, including when the application is not in front. The calls the forms make today, and the box's text, title, buttons, icon and result, must stay as they are. If no suitable window is open, the box should still appear as it does now.

The Show extension calls MessageBox.Show with the message, the title, the mapped buttons and the mapped icon, and names no owner. Windows Forms then falls back on the active window of the calling thread. That works while the user is looking at our form, because the form is the active window. Once another program is in front, the thread has no active window, so the box is created with no owner at all.

An ownerless box has no fixed place relative to our forms. Windows Forms still disables the thread's windows for as long as the box is up, so if the form comes back on top of it, the user faces a form that does not react and a box they cannot see. Show is also blocking, so the handler that called it waits until that hidden box is found and closed.

The fix is to pass an owner explicitly. Windows keeps an owned window above its owner, and that is exactly the guarantee missing here. Forcing the box above everything on the desktop would be heavier and would intrude on whatever program the user has moved to. Putting an owner into the event arguments would make view models know about windows, which the class avoids by carrying only enums and strings.

Asking callers to hand over their form would be a reasonable design too, but both form handlers already call e.Show() with no arguments and keep the DialogResult. Finding the owner inside Show corrects both at once and leaves that signature alone. The lookup has to happen at the moment of showing, since which form is usable depends on what is open then.

I start with Form.ActiveForm, so when one of our forms is in front the owner is the one MessageBox would have picked anyway. When it is null, I go through Application.OpenForms and take the last form that can serve. If nothing qualifies I pass null, and the overload with an owner treats null just as the present call does, so a box raised before any form is up still appears. The scan needs a System.Linq import for Cast and LastOrDefault.

Not every open form is a valid owner. An MDI child is not a top-level window, so TopLevel has to be true. A minimized form is a poor anchor, so I pass over it. For hidden and disabled forms I use CanFocus rather than Visible and Enabled: a form blocked by a modal dialog still reports Enabled as true, while CanFocus asks the window itself. That steers the choice to the dialog on top instead of the form underneath, and it means that if a message box is already open and every form is blocked, the default choice applies as before.

Threads need care. If the event is raised on a worker thread, reading a form's handle from there can throw, and marshalling to the UI thread could deadlock if that thread is waiting for the worker. I therefore check InvokeRequired first and reject such forms, which leaves the worker case behaving as it does today. Whether any view model raises the event off the UI thread still has to be checked; if one does, it deserves its own decision.

Take an Error event with the Ok button, raised while a browser is in front and one normal form is open. Today the call passes OK and Hand with no owner, the thread has no active window, and the box floats free. With the lookup, ActiveForm is null, the scan returns the open form, and the same OK and Hand box is owned by it. Now take two forms, the second shown modally over the first: the first fails CanFocus, so the second becomes the owner. If the only form is minimized, the result is null and the outcome matches today's.

A message box is awkward to unit test, so the choice of owner is the part worth pinning down, on a UI thread with real forms: one visible form is chosen, a hidden or minimized one is not, a modal dialog wins over the form beneath it, and no open form gives null. The box itself is best checked by hand, by switching to another program before an error is raised and then returning to the form. The opening comment should also mention the tie to a form, since it describes what Show does.

@@ -1,9 +1,11 @@
 /*
  * Carries what a view model wants shown in a message box (icon, text, title and buttons), and
  * turns it into a MessageBox.Show call. View models raise it through ViewModelBase.ShowDialog, and
- * the Show extension maps the enums onto Windows Forms values and blocks until the box is closed.
+ * the Show extension maps the enums onto Windows Forms values, ties the box to an open form so that
+ * it stays above that form, and blocks until the box is closed.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dradario.Bribera.PaypointIntegration.ViewModels
@@ -41,6 +43,22 @@
     internal static class ShowDialogEventArgsExtensions
     {
         /// <summary>
+        /// Picks the form the box belongs to: the active form, or, when another program is in front,
+        /// the last open form that can own a dialog. Null when there is none; MessageBox then falls
+        /// back on the active window of the calling thread, if any.
+        /// </summary>
+        private static Form FindOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null && CanOwnDialog(active))
+            {
+                return active;
+            }
+
+            return Application.OpenForms.Cast<Form>().LastOrDefault(CanOwnDialog);
+        }
+
+        /// <summary>
         /// Info maps to Asterisk, Warning to Exclamation, Error to Hand and Question to Question;
         /// None and any other value give no icon.
         /// </summary>
@@ -62,6 +80,22 @@
         }
 
         /// <summary>
+        /// Only a top-level form of the calling thread that is not minimized can own the box.
+        /// CanFocus is used instead of Visible and Enabled because it is also false for a form that
+        /// is blocked by a modal window.
+        /// </summary>
+        private static bool CanOwnDialog(Form form)
+        {
+            // Must come first: the handle of another thread's form may not be read from here.
+            if (form.InvokeRequired)
+            {
+                return false;
+            }
+
+            return form.TopLevel && form.CanFocus && form.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
         /// Buttons has only Ok, so the argument is ignored and OK is always returned.
         /// </summary>
         private static MessageBoxButtons GetButtons(ShowDialogEventArgs.Buttons buttons)
@@ -69,9 +103,12 @@
             return MessageBoxButtons.OK;
         }
 
+        /// <summary>
+        /// Shows the box above the form found by FindOwner and returns once it is closed.
+        /// </summary>
         public static DialogResult Show(this ShowDialogEventArgs @this)
         {
-            return MessageBox.Show(@this.Message, @this.Title, GetButtons(@this.DisplayButtons), GetIcon(@this.IconType));
+            return MessageBox.Show(FindOwner(), @this.Message, @this.Title, GetButtons(@this.DisplayButtons), GetIcon(@this.IconType));
         }
     }
 }
